One unreadable subfolder or one file that cannot be written stops the whole project update. When that happens, the remaining files are not copied, the file list shows only part of the run, and the status line still shows the previous message, so nobody can tell what happened. This also happens on a second run after a write-protected file was copied, because overwriting it is refused. The update should handle each file on its own: copy what it can, list every failing file or folder with its reason, and say in the status how many failed.

Today Aktualisieren clears AlleDateien, checks that QuellOrdner exists and ZielOrdner is not empty, and then works through every project subfolder. For each one it calls Directory.GetFiles with SearchOption.AllDirectories. For every file it builds the target path under ZielOrdner, compares source and target with FilesAreEqual, and if they differ it creates the target directory and calls File.Copy with overwrite set to true. At the end it writes dateien.Count plus " Dateien kopiert." into ViAnzeige.TextBoxText. Nothing in the loop catches anything. Every exception from the file system leaves the method.

Several of those calls can throw in ordinary use. Directory.GetFiles with AllDirectories throws UnauthorizedAccessException as soon as any nested directory under a subfolder is unreadable. FilesAreEqual has to open both files, so it probably throws IOException when one of them is locked by another program. File.Copy throws IOException when the target is open elsewhere, and UnauthorizedAccessException when the target is write-protected. When any of these fires, the exception escapes the command. The list keeps only the files copied before the failure, and the status line never reaches its final assignment, so it still shows whatever was set last, for example the start-up message.

The write-protected case is not rare, and it comes from the copy itself. File.Copy carries the attributes of the source over to the target. Take a source file PLC\a.txt marked read-only on the server. The first run copies it, and the local copy is read-only too. When a.txt later changes on the server, the next run finds a difference and calls File.Copy(datei, ziel.FullName, true). Windows refuses to overwrite the read-only target with an UnauthorizedAccessException, and the whole update stops at that file. From then on, every run breaks at the same place until someone clears the flag by hand.

My plan has two parts. First, before overwriting an existing target, I clear its read-only flag. Second, I catch IOException and UnauthorizedAccessException at two levels, for the file enumeration of a subfolder and for the compare-and-copy of a single file, and record each failure as an entry in AlleDateien instead of aborting. I considered a single try around the whole loop. It would end the run cleanly, but it would still skip every file after the first problem, which is the actual complaint. Catching per file and per subfolder keeps everything else going.

I filter the catch with a when clause on those two exception types, not a bare catch. Those are the failures the file system raises for locked, protected or unreachable paths. An ArgumentException or NotSupportedException from a malformed ZielOrdner is a different kind of problem and should still surface as it does today. Exception lives in System, and the file has no using for it, so I add using System.

The read-only handling only needs the existing target. neu is already taken before copying, so when it is false the target exists and ziel.IsReadOnly reflects its attributes as the FileInfo read them at that moment. Setting IsReadOnly to false clears only that flag. The copy then puts the source attributes back, so a read-only source still gives a read-only local copy, as it does now. The next update clears the flag again. I only touch the flag after FilesAreEqual has reported a difference, so identical read-only files stay exactly as they are.

A failure becomes a DateiEigenschaften entry whose Dateiname is the path concerned and whose Beschreibung is "Fehler: " followed by the exception message. For a file that is ziel.FullName, which matches the successful entries that also show the target path. For a subfolder whose enumeration fails it is the source path quelle, because no target path exists yet. A small static helper builds that entry so both catch blocks read the same. Since the list now also holds failures, dateien.Count no longer equals the number of copied files, and the comment above the status line claiming it does would become false. So I keep two counters, kopiert and fehler, next to the Clear call, and the status is built from them.

The status text must not change for a clean run, because the expected result for two new files is exactly "2 Dateien kopiert.". When fehler is zero the text stays kopiert followed by " Dateien kopiert.". Only when something failed does it become, for example, "1 Dateien kopiert, 1 Fehler.". The early exit for a missing QuellOrdner or empty ZielOrdner keeps its message and still returns before any counting.

Two worked cases. First, the server has PLC\a.txt, read-only and changed since the last run, and PLC\b.txt, unchanged. Today the run throws at a.txt, the list is left with whatever was copied before it, and the status line is stale. With the new lines the flag on the local a.txt is cleared, the copy succeeds, the list holds the local a.txt with "geändert", b.txt is skipped as equal, and the status reads "1 Dateien kopiert.". Second, PLC\c.txt is new and the local HMI\d.txt is open in another program while its server version differs. Today the run stops at d.txt before c.txt is reached, because HMI comes before PLC in the subfolder list. With the new lines c.txt is copied and listed as "neu", the local d.txt is listed with "Fehler: " and the system's message, and the status reads "1 Dateien kopiert, 1 Fehler.".

If a whole subfolder cannot be enumerated, all of its files are skipped and it counts as one failure. Walking directories by hand to skip only the bad branch would be more precise, but it is a much larger rewrite of the traversal. One clearly listed folder is enough for a user to see and fix the cause. Directory.CreateDirectory sits inside the per-file try, so a target directory that cannot be created shows up as a failure for each affected file rather than ending the run.

The file header and the method summary describe what the update does, so both get a sentence saying that unreadable or unwritable entries are listed with their error and the run continues. The public surface stays as it is: the constructor, ProjekteAktualsieren, ViAnzeige, BtnAktualisieren and the TextBoxText notification are unchanged, and a run without problems fills the list exactly as before.

For tests I would pin down four things. The first is a second run over a read-only source file that changed in between: it must copy and report "geändert". The second is a target held open with FileShare.None: it must produce one "Fehler: " entry and the combined status, while the other files are still copied. The third is a clean run, which must keep the "2 Dateien kopiert." text. The fourth is that an identical read-only target is left untouched.

@@ -2,11 +2,13 @@
  * Builds the model with nine project subfolders and exposes one command that mirrors new or
  * changed files from QuellOrdner into ZielOrdner. Aktualisieren walks each subfolder recursively,
  * compares every file byte by byte with its target via FilesAreEqual, copies those that differ and
- * lists them in AlleDateien. Status messages go through VisuAnzeigen, whose change notification
- * refreshes the bound display.
+ * lists them in AlleDateien. A file or subfolder that cannot be read or written is listed there
+ * with its error instead of ending the run. Status messages go through VisuAnzeigen, whose change
+ * notification refreshes the bound display.
  */
 using SpsProjekteAktualisieren.Commands;
 using SpsProjekteAktualisieren.Model;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// Kopiert jede neue oder geänderte Datei der Projektordner vom Server in den lokalen Ordner.
+        /// Dateien oder Ordner, die nicht gelesen oder geschrieben werden können, werden mit ihrem
+        /// Fehler aufgeführt; der Lauf geht mit den übrigen weiter.
         /// </summary>
         void Aktualisieren(object parameter)
         {
@@ -49,6 +53,10 @@
             // Cleared first, so the list shows only the current run, even when that run aborts
             // below.
             dateien.Clear();
+            // The list holds copied files and failures alike, so both are counted separately for
+            // the status message.
+            int kopiert = 0;
+            int fehler = 0;
             if (!Directory.Exists(projekteAktual.QuellOrdner) || string.IsNullOrEmpty(projekteAktual.ZielOrdner))
             {
                 ViAnzeige.TextBoxText = "Quellordner nicht gefunden oder Zielordner leer, nichts kopiert.";
@@ -59,27 +67,65 @@
                 string quelle = Path.Combine(projekteAktual.QuellOrdner, ordner.Quelle);
                 if (!Directory.Exists(quelle))
                     continue;
-                foreach (string datei in Directory.GetFiles(quelle, "*", SearchOption.AllDirectories))
+                string[] quellDateien;
+                try
+                {
+                    quellDateien = Directory.GetFiles(quelle, "*", SearchOption.AllDirectories);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // An unreadable nested directory makes the whole enumeration fail, so the
+                    // subfolder is reported once and the next one is tried.
+                    FehlerMelden(dateien, quelle, ex);
+                    fehler++;
+                    continue;
+                }
+                foreach (string datei in quellDateien)
                 {
                     // Rebuilds the path relative to the subfolder: source C:\S\PLC and file
                     // C:\S\PLC\a\b.txt give a\b.txt, placed under ZielOrdner\PLC\a\b.txt.
                     FileInfo ziel = new FileInfo(Path.Combine(projekteAktual.ZielOrdner, ordner.Ziel, datei.Substring(quelle.Length + 1)));
                     // Taken before copying, because afterwards the target always exists.
                     bool neu = !ziel.Exists;
-                    // FilesAreEqual returns false for a missing target or a length difference, so
-                    // only byte-identical files are skipped.
-                    if (ProjekteAktualsieren.FilesAreEqual(new FileInfo(datei), ziel))
-                        continue;
-                    // Creates any missing nested directories; the copy then overwrites a changed
-                    // target.
-                    Directory.CreateDirectory(ziel.DirectoryName);
-                    File.Copy(datei, ziel.FullName, true);
-                    dateien.Add(new DateiEigenschaften { Dateiname = ziel.FullName, Beschreibung = neu ? "neu" : "geändert" });
+                    try
+                    {
+                        // FilesAreEqual returns false for a missing target or a length difference, so
+                        // only byte-identical files are skipped.
+                        if (ProjekteAktualsieren.FilesAreEqual(new FileInfo(datei), ziel))
+                            continue;
+                        // Creates any missing nested directories; the copy then overwrites a changed
+                        // target.
+                        Directory.CreateDirectory(ziel.DirectoryName);
+                        // File.Copy carries the attributes over, so a write-protected source leaves a
+                        // write-protected target that the next overwrite would refuse; the flag is
+                        // cleared first and the copy sets it again from the source.
+                        if (!neu && ziel.IsReadOnly)
+                            ziel.IsReadOnly = false;
+                        File.Copy(datei, ziel.FullName, true);
+                        dateien.Add(new DateiEigenschaften { Dateiname = ziel.FullName, Beschreibung = neu ? "neu" : "geändert" });
+                        kopiert++;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A locked or protected file is listed and the run goes on with the rest.
+                        FehlerMelden(dateien, ziel.FullName, ex);
+                        fehler++;
+                    }
                 }
             }
-            // The count equals the files copied in this run, since the list was cleared at the
-            // start.
-            ViAnzeige.TextBoxText = dateien.Count + " Dateien kopiert.";
+            // kopiert counts only successful copies; failures are in the list as well, so the list
+            // length is no longer the copy count. Without failures the message stays as before.
+            ViAnzeige.TextBoxText = fehler == 0
+                ? kopiert + " Dateien kopiert."
+                : kopiert + " Dateien kopiert, " + fehler + " Fehler.";
+        }
+
+        /// <summary>
+        /// Führt einen Pfad, der nicht gelesen oder geschrieben werden konnte, mit seinem Fehler in der Liste auf.
+        /// </summary>
+        static void FehlerMelden(ObservableCollection<DateiEigenschaften> dateien, string pfad, Exception ex)
+        {
+            dateien.Add(new DateiEigenschaften { Dateiname = pfad, Beschreibung = "Fehler: " + ex.Message });
         }
 
         // die notwendigen Klassenvariablen
